When a cup switches car performance off for human or AI cars, the gearbox mode settled at race start is never applied to them. A player who picked manual can be left driving an automatic, and one who picked automatic can end up shifting by hand without auto-reverse. The gearbox is a driving preference, not a performance stat, so it should reach every car, human or AI, whichever way the cup's switches are set, with the same short delay as the full setup. The stat adjustments must still be skipped when the switch is off, and the component must still end up disabled.

The gearbox mode lives in isAutomatic, and the only places that hand it to the car are the last two assignments of SetUpCar and of SetUpCarPlayer, which copy it into EngineData.Automatic and EngineData.AutoReverse. Those methods are also where the stat shortfalls are turned into physics values. So the gearbox depends on the full performance setup running, although it has nothing to do with the strength of the car.

That coupling shows at the end of Start. When the cup switch for the car's kind is on, a setup method is scheduled and Start returns. When it is off, execution falls through to enabled = false and nothing else happens. The existing comment describes this as no setup running, which is right for torque, brakes and grip, but it also silently drops the traction choice. The value has been settled by then and simply never leaves the component.

Take a human car whose setup has EngineData.Automatic true and AutoReverse true, with a player who chose manual, so isAutomatic is false. With the cup switch on, both flags become false after 0.1 s. With the switch off, both stay true today and the player drives an automatic. Under the new lines the switched-off case also ends with both flags false after 0.1 s. The opposite case behaves the same way: a setup with both flags false and isAutomatic true keeps a manual box today, and gets both flags true afterwards.

I want one small method, SetUpGearbox, that copies isAutomatic into the two flags, called from both setup methods and scheduled on its own in the switched-off path. The tempting alternative is to schedule the full setup regardless and test the cup switch inside it, but that makes the meaning of a public setup method depend on the switch, and a direct call could then do less than it does now. Another is to schedule the gearbox once for every car and take it out of the setup methods, yet that would also change what a direct call to either of them does. Keeping the call inside both means they still finish with the same two flags set to the same values.

I keep the 0.1 s delay for the switched-off path instead of writing the flags immediately. The full setup waits that long, probably so that the car's other components have finished starting, and I see no reason to treat the gearbox as safer than the rest. The component is disabled right after the scheduling, but Unity only stops per-frame callbacks such as Update on a disabled behaviour; a pending Invoke still fires. Disabling therefore does not cancel the gearbox change, and the component ends up in the same state as before.

AI cars go through the same fall-through, so they get their gearbox mode as well. The program sets isPlayer per car from whether it is human, and both kinds already receive isAutomatic when their switch is on. Start probably settles AI cars as automatic, so in practice this asserts an automatic box with auto-reverse on them. I prefer that to a human-only condition, because the mode would otherwise still vary with a switch that is about performance.

Several comments have to follow the behaviour. The summary on isAutomatic names both setup methods as the ones doing the copying, the note above the disable says that no setup runs, and the header describes disabling as the only outcome when the feature is off. Each of them should say that the gearbox still gets through, otherwise the next reader will take the new scheduling for a mistake.

A test should pin the switched-off path for a human car with both choices, starting from a setup that holds the opposite flags and waiting past 0.1 s. It should check that Automatic and AutoReverse match the choice, that GearFinalRatio, the torques and the wheel grips are untouched, and that the component is disabled. An AI car with its switch off deserves the same check, and a switched-on car of each kind should still end with both flags equal to its mode.

@@ -3,7 +3,8 @@
  * and drag. Start first works out a slot number for the car. Human cars then take their stats from
  * GameMaster, either championship saves or per-slot arrays. AI cars take them from the cup's token
  * rules. Start then schedules SetUpCarPlayer or SetUpCar 0.1 s later, or disables the component
- * when the cup turns the feature off for that kind of car. Both setup methods scale each stat's
+ * when the cup turns the feature off for that kind of car; the gearbox choice is then still applied
+ * after the same delay. Both setup methods scale each stat's
  * shortfall from 10 by a DirectorUp._cup coefficient and apply it to RGKCar_Setup and
  * WheelMaterial values, so a stat of 10 leaves the car unchanged.
  */
@@ -50,7 +51,8 @@
     float kers;
     float drag;
     /// <summary>
-    /// Copied into EngineData.Automatic and AutoReverse by both setup methods.
+    /// Copied into EngineData.Automatic and AutoReverse by SetUpGearbox, which runs for every car,
+    /// even when the cup switch for its kind is off.
     /// </summary>
     bool isAutomatic;
 
@@ -392,9 +394,23 @@
             Invoke("SetUpCar", 0.1f);
             return;
         }
-        // Reached when the cup switch for this car type is off: no setup runs and the component is
-        // disabled, while the stats stay readable through dragValue.
+        // Reached when the cup switch for this car type is off: no stat is applied and the
+        // component is disabled, while the stats stay readable through dragValue. The gearbox mode
+        // is a driving preference rather than a stat, so it is still applied, after the same delay
+        // as the full setup. Disabling the component does not cancel a pending Invoke.
+        Invoke("SetUpGearbox", 0.1f);
         enabled = false;
+    }
+
+    /// <summary>
+    /// Applies the traction choice made in Start: automatic cars also get auto-reverse, manual cars
+    /// get neither. Both setup methods end with it, and Start schedules it alone when the cup switch
+    /// for this kind of car is off. It sets plain values, so running it again changes nothing.
+    /// </summary>
+    void SetUpGearbox()
+    {
+        carSetup.EngineData.Automatic = isAutomatic;
+        carSetup.EngineData.AutoReverse = isAutomatic;
     }
 
     /// <summary>
@@ -463,8 +479,7 @@
         // Raised only after every grip value has been changed.
         carController.reloadMaterials = true;
         // The gearbox mode and auto-reverse both follow the traction choice made in Start.
-        carSetup.EngineData.Automatic = isAutomatic;
-        carSetup.EngineData.AutoReverse = isAutomatic;
+        SetUpGearbox();
     }
 
     /// <summary>
@@ -509,8 +524,7 @@
         wheel.glass.rearAttributes.sideGrip -= (10f - drag) * DirectorUp._cup.rearWheelSideGripHuman;
 
         carController.reloadMaterials = true;
-        carSetup.EngineData.Automatic = isAutomatic;
-        carSetup.EngineData.AutoReverse = isAutomatic;
+        SetUpGearbox();
     }
 
 
